The console client gives no useful feedback. After each send it prints a bare "XX" placeholder. When the server closes the connection before sending the end marker, the received bytes are dropped without any message. Each outcome should produce a readable console line: what was sent and where it went, and why a receive ended without a message. Then someone watching the console can tell what happened.

Right now `Send` waits on `sendDone` and then writes the literal "XX". That line tells the person at the console only that something finished, not what or where. On the receive side, `EndReceive` handles a zero-byte read by setting `receiveDone` and returning. `SendCompleted` is not raised, and whatever bytes sit in `state.data` are thrown away. From the console, a server that closes early looks exactly like a server that sent nothing, and both look like a receive that simply returned. The client's only user interface is this console text, so these two spots are where its output falls short.

For the send, I want the placeholder replaced by a sentence with the host and port the caller passed, the total bytes written, and how those bytes split between text and marker. All of it is already available in `Send` after the wait: `buffer` comes from `AddEndMark`, so its length is the encoded text plus `endmark.Length`. I could capture the return value of `socket.EndSend` in the callback instead. That would need a new field shared between threads just to print a number. `BeginSend` is called with the full `buffer.Length`, so the local value is good enough for a status line.

For the receive, the message belongs in the `read == 0` branch, because only there is it known that the peer closed and how much unterminated data was collected. I want two wordings. One covers the case where bytes arrived but no marker followed, and reports the count from `state.data.Count`. The other covers a close before anything arrived. The branch still sets `receiveDone` and returns as before, and no new exception or event is introduced. The comment above the branch says the bytes are dropped. That stays true, but it should also mention the notice, so I am updating it. The marker path is left alone: subscribers already get the message through `SendCompleted` there. Printing it as well would duplicate output for callers like the tests, which collect messages through that event.

Take a send of "hello" to the given host and port. The text encodes to 5 bytes, and the marker adds 5 more. Today the console shows "XX". Afterwards it shows "Sent 10 bytes to host:port (5 bytes of text and 5-byte end mark)." with the actual host and port. Now take a server that replies "abc" and closes without the marker. The first read appends 3 bytes and re-arms, and the next read returns 0. Today that produces no output at all. Afterwards it prints "Connection closed by server before the end mark; 3 bytes discarded." If the server closes at once, the other wording appears.

The receive notice is written from the socket callback thread, like the event handlers, which is fine for `Console`. A test should check that `SendCompleted` still receives nothing when the server closes early, that `Receive` still returns in that case, and that a normal marker-terminated reply still reaches subscribers unchanged. Only the console text differs.

@@ -117,7 +117,10 @@
                 new AsyncCallback(EndSend), clientSocket);
             sendDone.WaitOne();
 
-            Console.WriteLine("XX");
+            // Reports what went out so the console shows each completed send; the count
+            // includes the end marker appended by AddEndMark.
+            Console.WriteLine("Sent {0} bytes to {1}:{2} ({3} bytes of text and {4}-byte end mark).",
+                buffer.Length, host, port, buffer.Length - endmark.Length, endmark.Length);
 
         }
 
@@ -176,9 +179,19 @@
             Socket socket = state.workSocket;
             int read = socket.EndReceive(ar);
             // Zero bytes means the peer closed; the wait is released without raising
-            // SendCompleted, and bytes gathered without a marker are dropped.
+            // SendCompleted, and bytes gathered without a marker are dropped. A notice on the
+            // console says whether anything was lost, so an early close is not silent.
             if (read == 0)
             {
+                if (state.data.Count > 0)
+                {
+                    Console.WriteLine("Connection closed by server before the end mark; {0} bytes discarded.",
+                        state.data.Count);
+                }
+                else
+                {
+                    Console.WriteLine("Connection closed by server without sending data.");
+                }
                 receiveDone.Set();
                 return;
             }
